Switching the live camera to a preset is always a hard cut, and so is handing control back to the animated camera. A preset has no way to ask for anything softer. We want each preset to be able to state a time in seconds over which the view glides in from whatever is on screen: position, direction and field of view together. The same time should apply when the preset is released to the animated camera. Presets that state nothing must keep cutting exactly as they do now, and existing callers must not need changes.

SetSwitchCamera stores the new preset, raises mIsSwitchCamera and, for a non-default preset, goes straight to _SetSwitchCamera. Nothing there remembers where the camera was beforehand. ResetSwitchCamera is just as abrupt: it clears the flag and the data, and the next LateUpdate takes the animated path. Both directions are therefore cuts, and MonitorSetBase has no field with which a preset could ask for anything else.

The natural home for the setting is MonitorSetBase, because every kind of preset shares it and it already carries per-preset switches such as IsDefaultCamera. I add a public BlendTime in seconds. A float field starts at 0, and 0 means a cut, so a preset built today behaves as it does now. I prefer this to an extra argument on SetSwitchCamera: the live scene passes only the monitor set, and the transition is a property of the shot, not of the code that triggers it. Signatures stay untouched.

The awkward part is that the presets do not reach the camera in the same way. The header comment says that LateUpdate copies animated markers, applies the active preset, or does nothing for fixed presets, which SetSwitchCamera places once. If I eased inside each of those paths I would write the same interpolation several times, and the fixed case would need a per-frame path that it does not have. So I want the blend to sit around the placement and know nothing about preset types.

To do that, the present body of LateUpdate becomes a private PlaceCamera, and LateUpdate becomes a small wrapper. With no blend running it calls PlaceCamera and returns, which is the same work as today. With a blend running it first puts the camera back at the unblended destination, lets PlaceCamera run, reads the result as the new destination, and only then moves the camera to a point between start and destination.

Putting the destination back first looks redundant but is what makes the fixed case work. After a blended frame the camera stands at an in-between pose. For a fixed preset PlaceCamera does nothing, so without the restore I would read that in-between pose as the destination and the glide would settle somewhere short of the preset. With it, a path that places nothing leaves the true destination standing, and a path that does place the camera simply overwrites it. The other paths may also skip a frame under some conditions, and the same rule covers them.

The destination is read again every frame because it can move. When the camera eases into a tracked character or an animated clip, it has to arrive where that shot is at the end of the blend, not where it was at the switch. The start, by contrast, stays frozen at the pose on screen when the switch happened. Keeping the outgoing camera running as well would mean evaluating two presets at once, and there is one animated model and one set of markers, so I leave that out.

Order matters inside SetSwitchCamera. The pose on screen has to be read before _SetSwitchCamera, since that is where a fixed preset gets placed, and the blend can only be set up afterwards, when the destination is known. StartBlend then puts the camera back at the start pose. Otherwise a switch made after this frame's LateUpdate would show the final position for one frame and then jump back to begin the glide.

Take a fixed preset at x = 10 with a 60 degree field of view, chosen while the camera is at x = 0 with 45 degrees. Under the present lines the camera is at x = 10 and 60 degrees as soon as the switch is made. With BlendTime at 0.5 it remains at 0 and 45 after the call. Once 0.125 seconds have passed, the linear fraction is 0.25, which SmoothStep turns into 0.15625, so x is 1.5625. At 0.25 seconds the fraction is 0.5 both ways, giving x = 5 and 52.5 degrees. At 0.5 seconds the camera stands exactly on the preset.

With BlendTime left at 0, the same switch puts the camera at x = 10 and 60 degrees within the call, as now, because StartBlend returns before it touches the camera. A negative value is treated the same way. A long frame is harmless: a step of 0.6 seconds against a 0.5 second blend passes the end, so LateUpdate leaves the destination pose as it stands and clears the duration without interpolating.

A switch made during a blend starts from the pose actually visible, since that is what the camera transform holds between frames, so chained switches do not jump. If the second preset asks for a cut, the running blend is dropped. There is one limit: if the path that takes over places nothing at that moment, the camera rests at the in-between pose until it does. That follows from how such a path already leaves the camera alone, and I do not want this feature to override it.

For the way back, ResetSwitchCamera uses the time of the preset being left, because the animated path has no preset of its own to ask. It has to start the blend before it clears mSwitchCameraData. When no preset is active it does not touch the blend, so a second reset during the glide home does not cut it short. Selecting a default preset is different: that preset has its own BlendTime and goes through the same SetSwitchCamera code as any other.

Init assigns the camera inside an asynchronous load, so a switch can probably arrive before mCamera exists. GetPose therefore returns an empty pose when there is no camera, and StartBlend declines to start. The new code then adds no failure of its own to an early switch. Field of view is read from whichever of the two camera components is present and written through the class's SetFov, so both components keep receiving the same value.

Rotation goes through Quaternion.Slerp instead of easing a look-at point, because the controller keeps no look-at point for the outgoing view. Position and field of view use plain Lerp, and all three share one eased fraction, so they start and finish together. Time.deltaTime drives the clock, so a blend holds still if the time scale is zero. Whether the live pause works through the time scale still has to be checked; if it does not, a glide in progress would finish during the pause.

A test should pin the cut first: with BlendTime at 0, the pose after a switch and after the following LateUpdate equals the preset. It should then check that a blended fixed preset begins at the old pose, passes through the midpoint at half time and ends exactly on the preset, since that is the case the restore step protects. A moving tracked point, a switch during a blend, and a double reset during the way back complete the set. The header and the ResetSwitchCamera summary describe the old hand-over, so I bring both up to date.

@@ -4,8 +4,10 @@
  * enabled and forwards each frame's Update and LateUpdate to it. The controller's Init loads the
  * camera-animation model asynchronously and finds its named marker nodes. Each LateUpdate then
  * either copies the animated markers onto the camera, applies the active preset, or does nothing
- * for fixed presets, which are placed once by SetSwitchCamera. ResetSwitchCamera returns control
- * to the animated path, and SetLookAtPoint supplies the character points that tracking reads.
+ * for fixed presets, which are placed once by SetSwitchCamera. A preset with a blend time is eased
+ * in from the pose on screen over several frames, and eased out again when ResetSwitchCamera
+ * returns control to the animated path. SetLookAtPoint supplies the character points that
+ * tracking reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		/// working; switching from a non-default preset to a default one restarts "main_anim".
 		/// </summary>
 		public bool IsDefaultCamera;
+		/// <summary>
+		/// Seconds taken to ease from the view on screen into this preset, and from this preset
+		/// back to the animated camera on ResetSwitchCamera; 0 or less cuts at once.
+		/// </summary>
+		public float BlendTime;
 
 		public MonitorSetBase( string name, SWITCH_CAMERA_TYPE type )
 		{
@@ -260,6 +267,25 @@
 	/// </summary>
 	private List<Vector3> mTrackPosList = new List<Vector3>();
 
+	/// <summary>
+	/// World position, rotation and vertical field of view of the camera at one moment.
+	/// </summary>
+	private struct CameraPose
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public float FieldOfView;
+	}
+
+	/// <summary>
+	/// mBlendFrom stays as it was at the switch, while mBlendTo is refreshed every frame because
+	/// the new view may be moving. A duration of 0 means that no blend is running.
+	/// </summary>
+	private CameraPose	mBlendFrom;
+	private CameraPose	mBlendTo;
+	private float		mBlendDuration;
+	private float		mBlendElapsed;
+
 
 	public string PlayAnimName{
 	get{ return this.mPlayAnimName; }
@@ -317,6 +343,40 @@
 	}
 
 	public void LateUpdate()
+	{
+		if( this.mBlendDuration <= 0f )
+		{
+			this.PlaceCamera();
+			return;
+		}
+
+		// The camera still holds last frame's blended pose. The unblended one is put back first,
+		// so that a path which places nothing, such as a fixed preset, keeps its real destination.
+		this.SetPose( this.mBlendTo );
+		this.PlaceCamera();
+		this.mBlendTo = this.GetPose();
+
+		this.mBlendElapsed += Time.deltaTime;
+		if( this.mBlendElapsed >= this.mBlendDuration )
+		{
+			// The camera already stands at the destination.
+			this.mBlendDuration = 0f;
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0f, 1f, this.mBlendElapsed / this.mBlendDuration );
+		CameraPose pose = new CameraPose();
+		pose.Position		= Vector3.Lerp( this.mBlendFrom.Position, this.mBlendTo.Position, rate );
+		pose.Rotation		= Quaternion.Slerp( this.mBlendFrom.Rotation, this.mBlendTo.Rotation, rate );
+		pose.FieldOfView	= Mathf.Lerp( this.mBlendFrom.FieldOfView, this.mBlendTo.FieldOfView, rate );
+		this.SetPose( pose );
+	}
+
+	/// <summary>
+	/// Places the camera for this frame from the active preset or the animated markers, without
+	/// regard to any running blend.
+	/// </summary>
+	private void PlaceCamera()
 	{
 		if( this.mIsSwitchCamera && this.mSwitchCameraData != null )
 		{
@@ -621,6 +681,9 @@
 			isDefCamera = mSwitchCameraData.IsDefaultCamera;
 		}
 
+		// Read before the preset is applied, because a fixed preset moves the camera at once.
+		CameraPose fromPose = this.GetPose();
+
 		mSwitchCameraData = switchCamera;
 		mIsSwitchCamera = true;
 
@@ -637,6 +700,8 @@
 		{
 			this._SetSwitchCamera( switchCamera );
 		}
+
+		this.StartBlend( fromPose, switchCamera.BlendTime );
 	}
 
 	private void _SetSwitchCamera( Live.Camera.MonitorSetBase switchCamera )
@@ -667,12 +732,59 @@
 	}
 
 	/// <summary>
-	/// Clearing both fields sends LateUpdate back to the animated camera path.
+	/// Clearing both fields sends LateUpdate back to the animated camera path, eased over the
+	/// BlendTime of the preset being left. Without an active preset a running blend goes on.
 	/// </summary>
 	public void ResetSwitchCamera()
 	{
+		if( mSwitchCameraData != null )
+		{
+			this.StartBlend( this.GetPose(), mSwitchCameraData.BlendTime );
+		}
 		mIsSwitchCamera = false;
 		mSwitchCameraData = null;
 	}
 
+	/// <summary>
+	/// Starts easing from the given pose to the one the camera has now; a time of 0 or less drops
+	/// any running blend and leaves the camera where it is.
+	/// </summary>
+	private void StartBlend( CameraPose from, float blendTime )
+	{
+		this.mBlendDuration = 0f;
+		if( blendTime <= 0f || this.mCamera == null ){
+			return;
+		}
+		this.mBlendFrom		= from;
+		this.mBlendTo		= this.GetPose();
+		this.mBlendElapsed	= 0f;
+		this.mBlendDuration	= blendTime;
+		// Back to the start, so the destination is not shown for a frame before the blend runs.
+		this.SetPose( from );
+	}
+
+	private CameraPose GetPose()
+	{
+		CameraPose pose = new CameraPose();
+		// The camera is only assigned once the model has been loaded.
+		if( this.mCamera == null ){
+			return pose;
+		}
+		pose.Position = this.mCamera.transform.position;
+		pose.Rotation = this.mCamera.transform.rotation;
+		// SetFov gives both components the same value, so either one will do.
+		Camera component = this.mPostOnCameraComponent ? this.mPostOnCameraComponent : this.mPostOffCameraComponent;
+		if( component ){
+			pose.FieldOfView = component.fieldOfView;
+		}
+		return pose;
+	}
+
+	private void SetPose( CameraPose pose )
+	{
+		this.mCamera.transform.position = pose.Position;
+		this.mCamera.transform.rotation = pose.Rotation;
+		this.SetFov( pose.FieldOfView );
+	}
+
 }
